On a FaceConnectedBlendRule, the seed face can be read alone, but the two inclusion flags and the feature are available only through GetDefiningData. That call makes the caller declare four out variables, and it always resolves both the seed face and the feature, even when only one flag is of interest. Callers should be able to ask the rule for the blend-like flag, the unlabeled-blend flag or the feature individually, without objects they did not ask for being resolved. A nonzero native status must still raise an NXException, and GetDefiningData must keep its signature and results.

GetDefiningData is the only place where this class exposes includeBlendLike, includeUnlabeledBlend and the feature. It makes one native call, JA_FACE_CONNECTED_BLEND_RULE_get_defining_data, which fills two tags and two flags. It then passes both tags to NXObjectManager.Get and casts the results to Face and Feature. The header comment says that GetData returns only the seed face, so the seed face already has a short route, while the other three values have none.

The cost for a caller who wants one flag is more than some unused variables. Reading includeBlendLike today also looks up the seed face and the feature, and it depends on both casts succeeding. A flag is a plain bool that is complete as soon as the native call returns, so its availability should not hinge on the object lookup. The cause is that reading the native values and resolving them into objects happen in the same method body, with no way to stop between the two.

I therefore split those two steps. A private ReadDefiningData does what the first half of GetDefiningData does now: it calls JAM.StartCall, invokes the native function with this.Handle and throws NXException.Create(ip) when ip is not zero. It hands back the raw tags and the flags. GetDefiningData becomes a call to it followed by the same two Get calls and casts. On top of it I add GetIncludeBlendLike, GetIncludeUnlabeledBlend and GetFeature, each of which returns one value and resolves nothing else.

The simplest alternative would be to have the new getters call GetDefiningData and throw away the rest. That would spare the caller the extra variables, but it would keep the unwanted lookups and casts, which are the more important half of the problem. Repeating the native call and the status check in each getter would avoid the lookups, but it would leave four copies of the same sequence to keep in step. Separate native entry points for each flag would be another route, but I have no evidence that the library exports any, so I stay with the function that is already imported.

I also considered properties for the two flags. Each read goes through JAM.StartCall into native code and can throw, and the existing readers, GetData and GetDefiningData, are methods. Methods with a Get prefix fit that convention and make the cost visible at the call site. For the same reason I do not store the values in the rule: every getter asks the native rule afresh, just as GetDefiningData does now.

As an example, take a rule for which the native call returns status 0, a seed face tag of 1001, true for includeBlendLike, false for includeUnlabeledBlend and a feature tag of 2002. At present, learning the first flag means that NXObjectManager.Get runs for 1001 and for 2002 before the caller can look at the value true. With the new method, GetIncludeBlendLike returns true and GetIncludeUnlabeledBlend returns false without any call to NXObjectManager.Get, while GetFeature resolves only 2002. GetDefiningData still resolves both tags, the seed face first and then the feature, and yields the same four results.

Two failure cases are worth following. If the native call returns 5, GetDefiningData throws NXException.Create(5) today before it resolves anything, and it still does, because the check now sits in ReadDefiningData, which runs first. The three getters throw the same exception for that status. If instead the status is 0 but tag 1001 resolves to something that is not a Face, GetDefiningData fails on the cast both now and afterwards, whereas the two flag getters and GetFeature succeed, because none of them touches the seed face.

A rule without a feature probably comes back with a null tag. GetFeature uses the same NXObjectManager.Get call and the same cast to Feature as GetDefiningData, so whatever that lookup gives for such a tag, both methods agree. I add no special handling, because a different answer from the narrower method would only confuse callers.

Compatibility is straightforward. The factory builds this rule through its IntPtr constructor, which I leave alone, and the signature of GetDefiningData is unchanged. The DllImport declaration also stays as it is, including the U1 marshaling of both flags, so the native contract is the same. The comments do need attention: the header should mention the narrower readers, and the summary of GetDefiningData should say that the values now arrive through ReadDefiningData.

A test against a live rule should check that each getter agrees with the corresponding out value of GetDefiningData. Rules whose two flags differ matter most, because returning the wrong one of two adjacent bool values is the easiest mistake to make here, and a rule with both flags equal would hide it. It should also confirm that a native failure surfaces as an NXException from every getter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native selection-intent rule through its IntPtr handle and reads its seed face and
  * defining options. GetData returns only the seed face. GetDefiningData also returns two inclusion
- * flags and a feature. FreeResource disposes the native rule. Every call here uses JAM.StartCall
+ * flags and a feature; GetIncludeBlendLike, GetIncludeUnlabeledBlend and GetFeature each return
+ * one of these alone. FreeResource disposes the native rule. Every call here uses JAM.StartCall
  * with no argument and throws an NXException on a nonzero status.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace NXOpen
 {
     /// <summary>
-    /// Represents a SelectionIntentRule of type FaceConnectedBlendRule.
+    /// Represents a SelectionIntentRule of type FaceConnectedBlendRule. Its defining options can be
+    /// read one at a time or all together through GetDefiningData.
     /// </summary>
     public class FaceConnectedBlendRule : SelectionIntentRule
     {
@@ -67,21 +69,60 @@
         private static extern int JA_FACE_CONNECTED_BLEND_RULE_get_data(IntPtr faceConnectedBlendRule, out Tag seedFace);
 
         /// <summary>
-        /// The two flags are written directly by the native call, while the face and the feature
-        /// come back as tags and are resolved only after a zero status.
+        /// Returns only the blend-like flag; neither the seed face nor the feature is resolved.
+        /// </summary>
+        public bool GetIncludeBlendLike()
+        {
+            Tag seedFaceTag, featureTag;
+            bool includeBlendLike, includeUnlabeledBlend;
+            ReadDefiningData(out seedFaceTag, out includeBlendLike, out includeUnlabeledBlend, out featureTag);
+            return includeBlendLike;
+        }
+
+        /// <summary>
+        /// Returns only the unlabeled-blend flag; neither the seed face nor the feature is resolved.
+        /// </summary>
+        public bool GetIncludeUnlabeledBlend()
+        {
+            Tag seedFaceTag, featureTag;
+            bool includeBlendLike, includeUnlabeledBlend;
+            ReadDefiningData(out seedFaceTag, out includeBlendLike, out includeUnlabeledBlend, out featureTag);
+            return includeUnlabeledBlend;
+        }
+
+        /// <summary>
+        /// Returns only the feature; the seed face is not resolved.
+        /// </summary>
+        public Feature GetFeature()
+        {
+            Tag seedFaceTag, featureTag;
+            bool includeBlendLike, includeUnlabeledBlend;
+            ReadDefiningData(out seedFaceTag, out includeBlendLike, out includeUnlabeledBlend, out featureTag);
+            return (Feature)NXObjectManager.Get(featureTag);
+        }
+
+        /// <summary>
+        /// The two flags are passed on as ReadDefiningData returns them, while the face and the
+        /// feature come back as tags and are resolved only after a zero status.
         /// </summary>
         public void GetDefiningData(out Face seedFace, out bool includeBlendLike, out bool includeUnlabeledBlend, out Feature feature)
         {
+            Tag seedFaceTag, featureTag;
+            ReadDefiningData(out seedFaceTag, out includeBlendLike, out includeUnlabeledBlend, out featureTag);
+            seedFace = (Face)NXObjectManager.Get(seedFaceTag);
+            feature = (Feature)NXObjectManager.Get(featureTag);
+        }
+
+        /// <summary>
+        /// Makes the native call and checks its status, but leaves the face and the feature as tags
+        /// so that each caller resolves only what it returns.
+        /// </summary>
+        private void ReadDefiningData(out Tag seedFaceTag, out bool includeBlendLike, out bool includeUnlabeledBlend, out Tag featureTag)
+        {
             JAM.StartCall();
-            Tag seedFaceTag, featureTag;
             int ip = JA_FACE_CONNECTED_BLEND_RULE_get_defining_data((IntPtr)this.Handle, out seedFaceTag, out includeBlendLike, out includeUnlabeledBlend, out featureTag);
             if (ip != 0)
                 throw NXException.Create(ip);
-            else
-            {
-                seedFace = (Face)NXObjectManager.Get(seedFaceTag);
-                feature = (Feature)NXObjectManager.Get(featureTag);
-            }
         }
 
         /// <summary>
